Random spawn points do not reliably land on ground. A spot is picked once in a fixed 1000 by 1000 square around the origin. If the downward ray misses, for example over a gap or past the edge of a smaller map, the point stays at the ray's start height of 300. Wands then float in the air and players drop from far too high. The ray also counts every collider, so a wand can land on top of an earlier wand.

Random spawns should find real ground whenever the map has some. The spawn area, the ray's start height and which layers count as ground should be settable per scene. The unused map-point helper should also return a grounded world point.

Today `GetRandomSpawnPoint` builds a point from two integer `Random.Range(-500, 500)` calls and a height of 300, and casts a ray straight down from it. If `Physics.Raycast` reports a hit, the point takes the hit's y. Otherwise it keeps 300 and is returned anyway. Both callers use this unchecked. `SpawnWandItemsInRandomPositions` adds 2.1 to the height, and `SpawnLocalPlayer` adds 150. A single miss therefore gives a wand hanging at 302.1, or a player starting at 450 instead of 150 above the ground.

There are two causes. The first is that the square is hard-coded. A map smaller than 1000 by 1000, or one with holes, water without colliders, or open edges, produces misses. The code gets one chance at each point and never tries again. The second is that the raycast has no layer mask. Wands spawn one after another inside the same loop, and each new ray can hit a wand placed a moment earlier, so wands can pile up. Trigger volumes or props would catch the ray in the same way.

What I want is for a random point to be rerolled when its ray finds no ground, up to a bounded number of tries. The square, the ray's start height and the ground layers become inspector fields on the component, so each scene can match its own map. I add four public fields next to the existing wand counts: `spawnAreaHalfSize` (default 500), `raycastHeight` (default 300), `groundLayers` (default `Physics.DefaultRaycastLayers`) and `maxSpawnAttempts` (default 10). The defaults reproduce today's area, height and layer behaviour. A scene that sets nothing new gets the same kind of points, except that misses are now retried. The scene setup assigns only `playerPrefab`, `wandPrefabs`, `minWands` and `maxWands` through a tuple, so it keeps compiling and keeps those values.

The raycast itself moves into a small private helper that takes an x and z. It casts down from `raycastHeight` with the `groundLayers` mask and an infinite distance, and reports through a bool whether it hit. On a miss it still hands back the point at `raycastHeight`. `GetRandomSpawnPoint` becomes a loop that picks x and z with the same integer `Random.Range` overload, now bounded by `spawnAreaHalfSize`, and returns the first grounded point. If every attempt misses, it returns the last point at the start height. That keeps today's fallback rather than inventing a new one, such as the origin or throwing, which would change what callers get on a map with no ground at all. The loop count is clamped with `Mathf.Max(1, ...)`, so a zero or negative `maxSpawnAttempts` still tries once and behaves exactly like the present single cast.

I considered skipping wands whose point has no ground instead of retrying. That would quietly lower the wand count below what `minWands` and `maxWands` promise, so retrying is better. I also considered clamping the area to terrain bounds read from the scene. That assumes there is a single terrain, and the code only ever raycasts against whatever colliders exist, so an explicit field is the honest choice. For the stacking problem, a mask lets the scene exclude the wand and player layers without this class knowing their names. Checking the hit's tag or component would hard-code names this file does not own.

The x and z draws stay in the same order as before, x first and then z, from the integer overload. With the default half size a first attempt has the same distribution as today: -500 to 499 on each axis, since the integer overload excludes its upper bound. Nothing about the wand count changes. The inclusive loop still places `wandCount + 1` wands, as its comment says, and I leave that alone.

`GetSpawnPointFromMapPoint` currently returns its `Vector2` as a `Vector3`. That gives (x, y, 0), which puts z at zero and the map's second coordinate into the height, so it cannot be right for a top-down map. Its only user is `SpawnLocalPlayerAtPosition`, which appears to have no caller in this class. I make it treat the map point's x and y as world x and z and ground that spot through the same helper. This is probably what the map coordinates mean, since the pin path already gets a world position from `MapScript`. On a miss the helper again leaves the height at `raycastHeight`. The pin path that `SpawnPlayers` uses takes the pin's world position directly, and I leave it as it is.

Two examples with the defaults. Suppose the first draw is (120, -40) over solid ground whose surface is at y 12. Today and after the change the point is (120, 12, -40). A wand goes to y 14.1, and a random player spawn starts at y 162. Now suppose the first draw is (480, 470) and the map ends at 400. Today the ray misses, the point is (480, 300, 470), and a wand hangs at 302.1. After the change that attempt returns false and a new spot is drawn. With ground under it, say at y 5 at (-210, 88), the wand lands at 7.1.

For stacking, suppose a wand with a collider already sits at (10, 3, 10) and the next draw is (10, 10). Today the ray hits the wand's collider and the new wand sits on top. After the change, if the scene leaves the wand layer out of `groundLayers`, the ray passes through it to the ground below. With the default mask it behaves as today, which is why the field comment tells scene authors to exclude those layers.

The file header describes the random points as coming from a 1000 by 1000 area and landing on whatever the ray hits. That is no longer accurate, so it needs to mention the default size, the ground layers and the rerolling. The throwaway comment above the wand's spawn point also gets a clearer wording. The comment saying the height stays at 300 on a miss moves into the helper, phrased in terms of `raycastHeight`.

A test should pin several things. With a ground plane covering only part of the area, every returned random point sits on the plane's height whenever the plane is reachable within the allowed attempts. With no colliders at all, the point comes back at `raycastHeight`, and a `maxSpawnAttempts` of zero still yields one point. With an object on a layer excluded from `groundLayers` lying above the plane, the ray ignores it. `GetSpawnPointFromMapPoint` of (x, y) should come back as (x, groundY, y). These methods are private, so the tests probably go through the wand spawning in an offline scene and check the positions of the instantiated wands.

@@ -2,8 +2,9 @@
  * Starts a match. The master client, or an offline game, scatters wand pickups across the map, and
  * the map opens so the player can place a drop pin. After ten seconds the local player spawns
  * above the pin, or at a random point if no pin was placed, and the map closes. Random points come
- * from a downward raycast at a spot in a 1000 by 1000 area, so they land on whatever ground the
- * ray hits.
+ * from a downward raycast at a spot in a square area around the origin, 1000 by 1000 by default.
+ * Only colliders on the ground layers count as ground, and a spot whose ray hits nothing is
+ * rerolled a few times before the point falls back to the ray's start height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
   public GameObject[] wandPrefabs;
   public int minWands = 300;
   public int maxWands = 450;
+
+  // Half the side of the square, centred on the origin, that random spawn points are picked in.
+  public int spawnAreaHalfSize = 500;
+  // Height the downward ground rays start from.
+  public float raycastHeight = 300;
+  // Layers that count as ground. Leave wand and player layers out so wands do not stack on each
+  // other.
+  public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+  // How many spots are tried before a random spawn point gives up on finding ground.
+  public int maxSpawnAttempts = 10;
 
   private MapScript mapScript;
 
@@ -70,7 +81,7 @@
       int wandPrefabIndex = Random.Range(0, this.wandPrefabs.Length);
       GameObject wandPrefab = this.wandPrefabs[wandPrefabIndex];
 
-      //get a scene randome scene position
+      // A random point on the ground layers, lifted so the wand rests just above it.
       Vector3 spawnPoint = GetRandomSpawnPoint();
       spawnPoint.y = spawnPoint.y + 2.1f;
 
@@ -85,23 +96,34 @@
 
   private Vector3 GetRandomSpawnPoint() {
 
-    // The ray starts at height 300 and is cast straight down.
-    Vector3 spawnPoint = new(Random.Range(-500, 500), 300, Random.Range(-500, 500));
-    Ray ray = new(spawnPoint, Vector3.down);
-    RaycastHit hitInfo = new();
-    // Check for a hit using the raycast
-    if (Physics.Raycast(ray, out hitInfo))
-    {
-      // If nothing is hit, the height stays at 300.
-      spawnPoint.y = hitInfo.point.y;
+    // Each attempt picks a spot in the spawn area and casts straight down from raycastHeight.
+    // Spots whose ray hits no ground are rerolled, up to maxSpawnAttempts times.
+    Vector3 spawnPoint = Vector3.zero;
+    int attempts = Mathf.Max(1, this.maxSpawnAttempts);
+    for (int attempt = 0; attempt < attempts; attempt++) {
+      float x = Random.Range(-this.spawnAreaHalfSize, this.spawnAreaHalfSize);
+      float z = Random.Range(-this.spawnAreaHalfSize, this.spawnAreaHalfSize);
+      if (TryGetGroundPoint(x, z, out spawnPoint)) return spawnPoint;
+    }
+    // No attempt found ground, so the last spot is used at the ray's start height.
+    return spawnPoint;
+  }
 
-    }
-    return spawnPoint;
+  private bool TryGetGroundPoint(float x, float z, out Vector3 groundPoint) {
+    groundPoint = new Vector3(x, this.raycastHeight, z);
+    Ray ray = new(groundPoint, Vector3.down);
+    // Only colliders on the ground layers count. If nothing is hit, the height stays at
+    // raycastHeight.
+    if (!Physics.Raycast(ray, out RaycastHit hitInfo, Mathf.Infinity, this.groundLayers)) return false;
+    groundPoint.y = hitInfo.point.y;
+    return true;
   }
 
   private Vector3 GetSpawnPointFromMapPoint(Vector2 mapPoint) {
 
-    return mapPoint;
+    // The map point's x and y are the world x and z; the ground below gives the height.
+    TryGetGroundPoint(mapPoint.x, mapPoint.y, out Vector3 spawnPoint);
+    return spawnPoint;
   }
 
 
